The two screenshot routines in the harness, the off-screen one and the PrintWindow one, each carry their own copy of the same steps. Both place the window, force layout on every nested control, save the PNG with a size line in the log, and log and count a failure. Any change to the failure log format, the layout pass or the output naming has to be made twice and can drift between them. The shared steps should be defined once, while the two capture paths keep their real differences. Every file name, log line, exit code and timing must stay as it is today.

Two methods produce every form capture. Shot builds the form, parks it at (-4000,-4000) with zero opacity, shows it, pumps messages, tries the dark title bar, forces layout and draws it with DrawToBitmap. ShotPrintWindow builds the form, parks it at (100,100) fully opaque and on top, forces layout, sleeps, then asks Windows to paint it through PrintWindow. Around those real differences the two bodies repeat each other almost word for word.

Both set StartPosition, Location, ShowInTaskbar and Opacity in the same order. Both run f.PerformLayout, then PerformLayout on every control from All, then Application.DoEvents. Both save to Path.Combine(_dir, name + ".png") as PNG and then Say a size line. Both catch blocks hold an identical long line that Says the FAILED message, Says the first stack line, increments _failed and then returns 0. That failure line is the one most likely to change, for example to log more of the stack. Today it has to be changed in two places, and nothing stops the off-screen and on-screen logs from drifting apart.

I want four small private helpers, each doing one of those shared steps. Place sets the four window properties from a location and an opacity. SettleLayout runs the layout pass and the final DoEvents. SavePng writes the bitmap and logs its size with an optional suffix. Failed logs the exception, counts it and returns 0, so a catch block becomes a single return. Shot and ShotPrintWindow remain the two entry points, and each reads as its own capture recipe built from these steps.

The code also suggests a different route: fold both methods into one Capture routine with a flag for PrintWindow mode. I am not taking it. The differences are not small. Only Shot calls Theme.EnableDarkTitleBar between the first DoEvents and the layout pass. Only ShotPrintWindow sets TopMost, sleeps 300 ms and pumps again. The bitmap size comes from f.Width and f.Height in one method and from GetWindowRect, with a fallback, in the other. Close is handled differently too: Shot calls f.Close() bare, so a throwing Close lands in the catch and counts as a failure, while ShotPrintWindow wraps it in try/catch and swallows it. A flagged routine would need a conditional at nearly every step and would hide those contrasts. Extracting the shared steps removes the duplication and leaves each contrast visible where it happens.

The size line is the place where behaviour could change without anyone noticing. Shot logs f.Width x f.Height and ShotPrintWindow logs w x h plus " [PW]". In both methods the bitmap is built from exactly those numbers: new Bitmap(f.Width, f.Height) in one, new Bitmap(w, h) in the other. So SavePng can log bmp.Width x bmp.Height and produce the same text, with the tag argument carrying " [PW]" or an empty string. Take a login form that ends up 800 by 600. Today Shot logs "  01-login.png  800x600" and after the change it logs the same, because the bitmap is 800 by 600. For the archive capture, a RECT of (100,100,740,580) gives w = 640 and h = 480. The log reads "  14-archive.png  640x480 [PW]" both before and after, and the file name is still 14-archive.png in _dir.

Order matters inside SavePng. The original writes the file first and only then Says the line, so a failing Save raises before anything is logged as written and goes to the catch. SavePng keeps Save before Say, so a save failure still shows only the FAILED lines.

Failed has to produce the same two log lines. Its parameters are the name and the caught exception. It uses ex.GetType().Name, ex.Message and the first line of ex.StackTrace exactly as the catch blocks do now. Passing the exception into a helper does not change its StackTrace, which still describes where it was thrown. Suppose a factory throws InvalidOperationException with message "x". Today Shot Says "  name: FAILED InvalidOperationException: x" and then the indented first stack line, adds one to _failed and returns 0. With return Failed(name, ex) the same two lines appear, _failed rises by one and 0 comes back. Run's sum n and its exit code decision therefore see no difference.

Place takes the opacity as a double, matching Form.Opacity, so the literal arguments 0 and 1 convert without trouble. It sets the properties in the same sequence as today: StartPosition, Location, ShowInTaskbar, Opacity. In ShotPrintWindow, TopMost stays a separate line right after Place, so it is still set before Show. Show and the first DoEvents stay in each method, because in Shot the dark title bar call sits between them and the layout pass.

SettleLayout inherits the comment about forcing layout on nested controls that are laid out lazily, since that comment describes what the helper now does. The comments that stay in Shot remain accurate: the one about the hidden placement, the one about the zero-size Bitmap throwing ArgumentException, and the one about the using declaration having disposed the form before the catch returns. ShotPrintWindow's comment about sharing the success and failure accounting with Shot becomes even more literally true, because both now go through Failed. The comment on the Win32 imports still holds, since only ShotPrintWindow calls PrintWindow and GetWindowRect.

Nothing outside these two methods needs to change. Run keeps calling Shot and ShotPrintWindow with the same names and signatures. The program entry assigns Run(null) to the exit code and the self-test asserts that Run(dir) returns 0, and both keep getting the same value for the same forms. IconSheet has its own saving code with a different file name and no size line, so I leave it alone rather than bending SavePng around it.

A test can pin this down by running the harness into a temporary folder and checking three things. The set of PNG names should be unchanged, including 14-archive.png and the 10-setari-N-… series. Each log line for a written capture should still match the "  name.png  WxH" shape, with " [PW]" only on the archive. Run should still return 0. A second test could feed Shot a factory that throws and assert on the FAILED log line and the return of 1 from Run, but that means reaching a private method, so it is probably best left to the log file check.

@@ -223,35 +223,28 @@
                 using var f = make();
                 // Placed at (-4000,-4000) with zero opacity, so the window is real and has its
                 // final size but is not seen on screen.
-                f.StartPosition = FormStartPosition.Manual; f.Location = new Point(-4000, -4000);
-                f.ShowInTaskbar = false; f.Opacity = 0;
+                Place(f, new Point(-4000, -4000), 0);
                 f.Show();                       // fără show nu are width/height real
                 Application.DoEvents();         // PerformLayout-urile întârziate
                 // A missing or failing dark title bar call is ignored, since it affects only the
                 // non-client area.
                 try { Theme.EnableDarkTitleBar(f.Handle); } catch { }
 
-                f.PerformLayout();
-                // Forces layout on every nested control, reached through All, so panels laid out
-                // lazily have their final bounds before drawing.
-                foreach (Control c in All(f)) c.PerformLayout();
-                Application.DoEvents();
+                SettleLayout(f);
 
                 // A form with zero width or height makes the Bitmap constructor throw
                 // ArgumentException, which ends up as a FAILED entry.
                 using var bmp = new Bitmap(f.Width, f.Height);
                 f.DrawToBitmap(bmp, new Rectangle(0, 0, f.Width, f.Height));
-                bmp.Save(Path.Combine(_dir, name + ".png"), ImageFormat.Png);
-                Say($"  {name}.png  {f.Width}x{f.Height}");
+                SavePng(name, bmp, "");
                 f.Close();
                 return 1;
             }
             catch (Exception ex)
             {
                 // eroarea se scrie în jurnal și se numără ca eșec
-                Say($"  {name}: FAILED {ex.GetType().Name}: {ex.Message}"); Say("       " + ex.StackTrace?.Split('\n')[0]); _failed++;
                 // The `using var f` has already disposed the form by the time this returns.
-                return 0;
+                return Failed(name, ex);
             }
         }
 
@@ -268,14 +261,11 @@
                 using var f = make();
                 // Unlike Shot, the window sits on screen, fully opaque and on top, so PrintWindow
                 // captures real rendered content.
-                f.StartPosition = FormStartPosition.Manual; f.Location = new Point(100, 100);
-                f.ShowInTaskbar = false; f.Opacity = 1;
+                Place(f, new Point(100, 100), 1);
                 f.TopMost = true;
                 f.Show();
                 Application.DoEvents();
-                f.PerformLayout();
-                foreach (Control c in All(f)) c.PerformLayout();
-                Application.DoEvents();
+                SettleLayout(f);
                 // The pause and the extra DoEvents give the controls time to paint before the
                 // window is captured.
                 Thread.Sleep(300);   // lasă controalele să termine randarea
@@ -298,16 +288,56 @@
                     PrintWindow(f.Handle, hdc, 0x2 /* PW_RENDERFULLCONTENT */);
                     gfx.ReleaseHdc(hdc);
                 }
-                bmp.Save(Path.Combine(_dir, name + ".png"), ImageFormat.Png);
-                Say($"  {name}.png  {w}x{h} [PW]");
+                SavePng(name, bmp, " [PW]");
                 try { f.Close(); } catch { }
                 return 1;
             }
             catch (Exception ex)
             {
-                Say($"  {name}: FAILED {ex.GetType().Name}: {ex.Message}"); Say("       " + ex.StackTrace?.Split('\n')[0]); _failed++;
-                return 0;
-            }
+                return Failed(name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Parks a form for capture: manual start position at `at`, hidden from the taskbar, with
+        /// the given opacity. Both capture paths call it before Show.
+        /// </summary>
+        private static void Place(Form f, Point at, double opacity)
+        {
+            f.StartPosition = FormStartPosition.Manual; f.Location = at;
+            f.ShowInTaskbar = false; f.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Forces layout on the form and on every nested control, reached through All, so panels
+        /// laid out lazily have their final bounds before capture, then pumps messages once more.
+        /// </summary>
+        private static void SettleLayout(Form f)
+        {
+            f.PerformLayout();
+            foreach (Control c in All(f)) c.PerformLayout();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Writes the bitmap as `name`.png into `_dir`, then logs its size; `tag` is appended to
+        /// the log line. The file is written before the line, so a failed save is never logged as
+        /// written.
+        /// </summary>
+        private static void SavePng(string name, Bitmap bmp, string tag)
+        {
+            bmp.Save(Path.Combine(_dir, name + ".png"), ImageFormat.Png);
+            Say($"  {name}.png  {bmp.Width}x{bmp.Height}{tag}");
+        }
+
+        /// <summary>
+        /// Logs a failed capture with the exception type, message and first stack line, counts it
+        /// in `_failed` and returns 0 so the caller's result adds nothing to the capture total.
+        /// </summary>
+        private static int Failed(string name, Exception ex)
+        {
+            Say($"  {name}: FAILED {ex.GetType().Name}: {ex.Message}"); Say("       " + ex.StackTrace?.Split('\n')[0]); _failed++;
+            return 0;
         }
 
         /// <summary>
